A digital output step describes itself only by its decimal port value, for example "DOutPort=240". The reader has to convert that number to find out which outputs the step switches on. The comment generated from stored parameters is harder still to read, because it gives the axis as a raw number instead of its name.

The step description and both generated program comments should say which bits the value turns on, in a short form, and should name the axis the same way. The step editor should also be able to show the bit text while a value is typed. Stored parameters must stay as they are.

The value of this step is a bit pattern: each bit of the port drives one output. GetDescription nevertheless formats it as the axis, the literal "DOutPort", an equals sign and a decimal number. For a value of 1 that is readable, but for 240 or 2570 the reader has to do the binary conversion in their head. The header comment says that this description is reused as the program comment, so the same decimal number ends up in the generated program, where someone is likely to read it while standing at a machine.

There is a second weakness in GetUserProgFromParams. It builds its own comment from otherParams[0] and otherParams[1], and its own remark admits that the axis appears there as the raw stored number rather than an axis name. For axis index 0 and value 5 it writes "// 0DOutPort=5". That looks like one odd token, and it differs from what the description gives for the same step.

Both problems have one cause: the text is formatted in two places, and neither place says anything about bits. If I added the bit text to each format string separately, the two could drift apart again. I therefore want one private static method, BuildPortText, that takes the axis and the value and returns the whole text. It has to be static because GetUserProgFromParams is static and has no segment instance to ask.

For the bit text I consider three forms. Hexadecimal is compact, but it still needs decoding. A binary string needs a width, and the value alone does not supply one. A list of bit numbers answers the question directly, so I choose that. Bits are counted from 0, and the text says "bits" rather than "outputs", because terminal numbering on the hardware may start at 1 and I do not want to suggest a terminal number.

A plain list grows long when many bits are set, and a program comment should stay short, since controllers probably limit the length of a line. Neighbouring bits are therefore collapsed into a range. The value 255 gives "bits on: 0-7" instead of eight numbers, and 240 gives "bits on: 4-7". Isolated bits are separated by a comma without a space, so 5 gives "bits on: 0,2".

Zero needs its own wording. An empty list after "bits on:" would look like a formatting fault, although switching everything off is a perfectly normal use of this step. DescribeBits returns "all bits off" for 0, and the description then ends in "DOutPort=0 (all bits off)".

Negative values are the awkward case. Which bits a negative number represents depends on the width of the port, and as a 64-bit long it would report a long run of high bits that no port has. I prefer to say nothing rather than something misleading, so DescribeBits returns an empty string and BuildPortText then leaves out the parentheses. A negative value keeps the plain text that it has today.

The loop has to be safe at the top end as well. After the negative check, bit 63 is always 0, so scanning bits 0 to 62 covers every remaining value. The inner loop looks one bit ahead, which can reach bit 63 at most, and it stops there because that bit is clear. No shift count reaches 64, where C# would wrap the count around to 0. For long.MaxValue the result is "bits on: 0-62".

In GetUserProgFromParams the axis name comes from SyvaZoAxisHelper.ToAxis, the same call that GetDescription makes, so the names agree. That method works from parameters alone and GetDescription's validity check does not run there, so an index may lie outside the connected controller's axes. In that case I keep the stored number, as today. Passing the axis to BuildPortText as an object lets string.Format render either the name or the number without a second overload.

For the editor I add a read-only ValueBits property that holds only the bit text. It goes through SetProperty, as SelectedAxisIdx does, so a bound view should be told when it changes. The view still has to bind to it, and that lies outside this class. The text follows SFTB_Value through DataChangedEvent, and I subscribe before the existing loop attaches HandleDataChanged, so ValueBits should already be current when the general handler runs.

Two more moments matter for ValueBits. A new step should have the text from the start, so the constructor computes it once. InitSegment should compute it again after the parameters are loaded, because I should not assume that loading raises DataChangedEvent for every box; the selection is restored explicitly at that point for a similar reason. When the box reports an invalid entry, ValueBits is empty, so that a half-typed number does not leave the old bits on display.

Comparing concrete cases makes the effect clear. With axis index 0 and value 5, GetDescription now returns the axis name followed by "DOutPort=5", and afterwards it returns the same text followed by " (bits on: 0,2)". For the same stored parameters, GetUserProgFromParams now writes "// 0DOutPort=5", and afterwards it writes the comment marker followed by exactly the description text. An invalid step still returns its validation message from GetDescription, because that early return stays ahead of the formatting.

What changes for others is text only. Anything that displays the description gets a longer string, and I keep the old wording as its beginning so that a reader still recognises it. If some code elsewhere reads the axis number back out of the generated comment, the axis name would affect it; that is unlikely for a comment, but it is worth checking. The parameter list keeps its two entries in the same order, so saved steps are unaffected. The segment table registers this class by its Type constant and its class type under "Digital output", and neither of those changes.

A test should pin down the bit text for 0, 1, 5, 240, 255, 2570, a negative value and long.MaxValue. The value 2570 should give "bits on: 1,3,9,11", which exercises several separate bits. It should also check that, for a valid step, the comment from GetUserProgFromParams contains exactly what GetDescription returns, and that an index beyond the axis count still appears as a number. Finally, it should check that ValueBits follows a change of SFTB_Value and is correct straight after InitSegment.

@@ -2,8 +2,9 @@
  * Writes a value to the digital output port of one chosen axis. Axes is built once from the
  * controller's axis count, so each list position equals the axis index. That index is mirrored
  * into parameter 0 and stored with the value in parameter 1. Validation bounds the index by the
- * axis count and the value by the controller's DOutPort limits. The description, axis name then
- * "DOutPort=" then value, is reused as the program comment.
+ * axis count and the value by the controller's DOutPort limits. The description is the axis name,
+ * "DOutPort=", the value and the bits that the value turns on, as in "DOutPort=5 (bits on: 0,2)".
+ * It is reused as the program comment. ValueBits offers the bit text alone to the step's editor.
  */
 using SyvaZo;
 using SyvaZo.Services;
@@ -57,6 +58,17 @@
             }
         }
 
+        private string _ValueBits = "";
+        /// <summary>
+        /// The bits that the current value turns on, for display next to the value box.
+        /// Empty while the box holds an invalid entry or a negative value.
+        /// </summary>
+        public string ValueBits
+        {
+            get => _ValueBits;
+            private set => SetProperty(ref _ValueBits, value);
+        }
+
         public Seg_DOutPortM() : base(Type)
         {
             // Every construction rewrites the shared description for this type in
@@ -71,6 +83,10 @@
                 SFTB_Value,         //1
             };
 
+            // Subscribed before the general handler so that ValueBits is current when it runs.
+            SFTB_Value.DataChangedEvent += _ => UpdateValueBits();
+            UpdateValueBits();
+
             foreach (SmartFreeTextBox dt in _Params)
                 dt.DataChangedEvent += _ => HandleDataChanged();
         }
@@ -80,6 +96,8 @@
             base.InitSegment(selectedAxes, targetPositions, otherParams);
             // Restores the selection from the loaded parameter 0.
             SelectedAxisIdx = Helper_Seg.ToInt(_SFTB_SelectedAxis.LongValue);
+            // Brings the bit text in line with the loaded parameter 1.
+            UpdateValueBits();
         }
 
         public override string GetDescription()
@@ -88,8 +106,7 @@
             if (isValid != "")
                 return isValid;
 
-            return string.Format("{0}{1}={2}", SyvaZoAxisHelper.ToAxis(SelectedAxisIdx),
-                "DOutPort", SFTB_Value.LongValue);
+            return BuildPortText(SyvaZoAxisHelper.ToAxis(SelectedAxisIdx), SFTB_Value.LongValue);
         }
 
         public override string IsSegmentValid()
@@ -141,11 +158,67 @@
             List<long> otherParams)
         {
             sb.Append("//\r\n" + "// Push " + Helper_Seg.SegmentName(Type) + "\r\n");
-            // Here the axis appears as the raw stored number rather than an axis name, unlike
-            // GetUserProgramStr.
-            sb.Append(string.Format("// {0}DOutPort={1}\r\n//\r\n", otherParams[0],
-                otherParams[1]));
+            // Same text as GetDescription gives for a valid step. An axis that the controller
+            // does not have appears as the raw stored number.
+            object axisName = otherParams[0];
+            if (otherParams[0] >= 0 && otherParams[0] < CommAPIWrapper.IdentityContainer.NumberOfAxes)
+                axisName = SyvaZoAxisHelper.ToAxis(Helper_Seg.ToInt(otherParams[0]));
+            sb.Append("// " + BuildPortText(axisName, otherParams[1]) + "\r\n//\r\n");
             Helper_Seg.AppendParams(sb, Type, axis, group, selectedAxes, targetPositions, otherParams);
+        }
+
+        private void UpdateValueBits()
+        {
+            ValueBits = SFTB_Value.IsValid == false ? "" : DescribeBits(SFTB_Value.LongValue);
+        }
+
+        /// <summary>
+        /// Text shared by the description and the program comments: axis, "DOutPort=", value and,
+        /// in parentheses, the bits that the value turns on.
+        /// </summary>
+        private static string BuildPortText(object axis, long value)
+        {
+            string text = string.Format("{0}{1}={2}", axis, "DOutPort", value);
+            string bits = DescribeBits(value);
+            if (bits == "")
+                return text;
+
+            return text + " (" + bits + ")";
+        }
+
+        /// <summary>
+        /// Lists the bits that are on, counted from 0, with neighbouring bits joined into a range;
+        /// 5 gives "bits on: 0,2" and 240 gives "bits on: 4-7".
+        /// </summary>
+        private static string DescribeBits(long value)
+        {
+            // The bits of a negative value depend on the port width, which the value does not tell.
+            if (value < 0)
+                return "";
+
+            if (value == 0)
+                return "all bits off";
+
+            var ranges = new List<string>();
+            // Bit 63 is the sign bit and is always off here, so it also ends the last range.
+            for (int bit = 0; bit < 63; bit++)
+            {
+                if (!IsBitOn(value, bit))
+                    continue;
+
+                int first = bit;
+                while (IsBitOn(value, bit + 1))
+                    bit++;
+
+                ranges.Add(first == bit ? first.ToString() : first + "-" + bit);
+            }
+
+            return "bits on: " + string.Join(",", ranges);
+        }
+
+        private static bool IsBitOn(long value, int bit)
+        {
+            return ((value >> bit) & 1) == 1;
         }
 
         private string GetInfoDescription()
